The gold mine tests cover only part of the mine's rules. The offline theory always starts from an empty stock, so the three-shipment limit is reached only after ten countdowns, never from shipments already held. No case checks time that falls short of one countdown. Nothing shows that time away saved before the start reaches the mine, or that a shipment arrives while the game runs. The only panel test starts with shipments waiting. I want these cases covered, so that a change to how the mine counts time cannot pass unnoticed.

The mine is covered in two places today. MineRefusesAnUpgradeUntilCollectedThenUpgrades starts from a save with "ResourceAmountGoldMine1" at 2, a countdown of 28600 and 5000 gold. It checks the panel text, that an upgrade is refused while shipments wait, that collecting adds 1,000, and that the upgrade then costs 2,000. MineOfflinePassesShipUpToThreeAndCarryTheRest is a theory. It calls SetResourceCountDown, then SetResourceAmount(0), then TimeOffline(away) on the mine at activeEntities[4], and compares the stock and the countdown with three rows.

The summary over the theory states two limits: at most ten countdowns are spent, and the stock stops at three shipments. The body always sets the stock to 0, though. The only row that reaches three is the one with 1 + 9 × 28,800 + 500 seconds away, which passes ten countdowns. So the theory cannot tell apart a mine that stops at three held shipments from one that merely stops after ten passes. A mine that ignored the shipments already in stock and added up to three on top would pass every row. That gap is in the arithmetic itself, and the theory is the right place to close it.

I give the theory a leading stock parameter and pass it to SetResourceAmount in place of the fixed 0. The three present rows get 0 in front, so they run exactly as they do now. The new rows build on the rules the worked comment already states. A countdown spent exactly yields a shipment and a fresh 28,800. Fractions of a second are not counted. Once the stock is full, the leftover time is not taken off.

Here is how one new row fares. Take a stock of 2, a countdown of 100 and 600 seconds away. Under the present lines it cannot be expressed, because the stock is forced to 0. With 0 instead, the mine would ship once after 100 seconds, and the countdown would then read 28,800 less 500, which is 28,300. With the stock at 2, the first shipment makes three, the stock is full, and the 500 seconds are not taken. So the row expects 3 and 28,800. A second row starts from a stock of 1, a countdown of 100 and 100 + 28,800 + 50 seconds away. That gives two shipments and a full stock, with the 50 seconds dropped, so it also expects 3 and 28,800.

The short side gets rows too. A countdown of 500 with 499 seconds away must give no shipment and a countdown of 1. None of today's rows has an away time below the countdown, so a mine that shipped on any offline time at all would pass. A countdown of 100 with 100.9 seconds away checks that the fraction is dropped when it comes right after a shipment. The 500.7 row only checks that case in the middle of a fresh countdown. Finally, a countdown of 1 with 1 + 2 × 28,800 away fills the stock exactly, with nothing left over. It must read 3 and 28,800, the same as the exactly-spent 1,000 row, but for the full-stock reason.

The worked-case comment in the theory explains each present row. I extend it with the new rows, so that each expected number can still be checked by hand. The summary line gains that held shipments count towards the three.

The theory's own comment says TimeOffline is called directly, "so the saved LastTime plays no part". That is true, and it leaves a separate gap. No test shows that the time away the game reads at the start actually reaches the mine. LastSeen already writes "LastTime" for the offline XP test, so a fact can save a mine with an empty stock and 100 seconds left, then call LastSeen(100 + 2 * 28800 + 500). That is three shipments' worth plus 500 spare seconds, so the expectation does not depend on the start's few seconds. Right after the start the mine should hold 3. After Walk(host, 3), the panel should read "resourceAmount: 1,500", because the existing fact shows two shipments as 1,000. It should also show the "You must collect all shipments to upgrade." line with "upgradeButton disabled". Collecting should leave "collectButton disabled" and bring the gold to 1,500. The quest test already shows that a save without gold starts at 0. I do not assert that the upgrade button becomes enabled here, because 1,500 is below the 2,000 the upgrade costs.

The other missing path is the mine ticking while the game runs. Every present case either saves the countdown or calls TimeOffline. A fact can save an empty stock, a countdown of 30 and 5000 gold. Thirty seconds is comfortably more than the start and a three-step walk take. The first test shows that ten seconds of holding cover the eight steps to the gate.

On entering resource mode with nothing in stock, the panel should show "collectButton disabled" and "upgradeButton enabled". By the rule the existing fact states, an empty stock counts as all shipments collected, and 5000 gold covers the cost. Calling CollectResources anyway must leave 5000 gold and a stock of 0. That pins down that collecting from an empty mine pays nothing.

Then a "wait 40" carries the countdown past zero. That wait should show "resourceAmount: 500", the collect button enabled and the upgrade button disabled again. The stock becomes 1. I bound the new countdown with InRange rather than Equal. The time spent before the wait is under 30 seconds, or the shipment would already have come, so less than 40 seconds can have passed since the shipment. The countdown therefore lies between 28,760 and 28,800. Collecting then brings the gold to 5,500 and re-enables the upgrade.

Both facts and the theory need the mine. The theory reaches it through activeEntities[4].GetResourcePointEntity(). I put that lookup in a small GoldMine helper next to LastSeen, with a summary saying it stands at position 4. This matches Walk(host, 3) from the starting position, which the quest test shows to be 1. The theory's own lookup then goes through the helper too, with the same result. I considered putting the running-game case into the theory, but the theory calls the mine's methods directly, and the point of the new facts is that the game itself drives the mine. So they are facts played through host commands, like the existing mine fact.

Both new facts end with Assert.Empty(Engine.exceptions), as the other played tests do. The offline-start fact goes just before MineRefusesAnUpgradeUntilCollectedThenUpgrades, and the running-game fact just after it, so the mine cases read from time away, to the saved stock, to play. The file's header comment lists what is played. I reword its mention of gold mines to say that shipments arrive both during play and from the time away, and reflow the next two lines around it.

No present check is loosened. The three original rows keep their values with a leading 0 that reproduces the old SetResourceAmount(0). The existing mine fact is untouched, and no helper the other tests use changes its behaviour. The new expectations rest only on rules the file already states: 500 per shipment at the first level, three held at most, whole seconds only, and an upgrade blocked while shipments wait. If one of them fails, the mine has broken one of those stated rules.

@@ -1,8 +1,9 @@
 /*
  * Plays the Main scene from prepared saves: walking the street, training and empowering a hero,
  * tap rewards and offline XP, unlock panels, quests, the quick-quest board, fast travel and gold
- * mines. Game marks every entity as spoken with before StartedGame, so talks never stand between a
- * command and its panel. Save, Inn and LastSeen write the save ahead of the start, since the game
+ * mines, whose shipments arrive both during play and from the time away. Game marks every entity
+ * as spoken with before StartedGame, so talks never stand between a command and its panel. Save,
+ * Inn and LastSeen write the save ahead of the start, since the game
  * reads it only then; Do runs one command and asserts on the lines it showed. The two theories
  * call a mine and a quest point directly for their arithmetic instead of typed commands.
  */
@@ -59,6 +60,12 @@
 		// LastTime holds the UTC time as DateTime.ToBinary text; setting it secondsAgo in the past
 		// makes the game count that long as time offline.
 		Save("LastTime", DateTime.UtcNow.AddSeconds(-secondsAgo).ToBinary().ToString());
+	}
+
+	/// <summary>The gold mine, unlocked in the save, at position 4 on the street.</summary>
+	static ResourcePointEntity GoldMine(Host host)
+	{
+		return host.Find<EntityManager>().activeEntities[4].GetResourcePointEntity();
 	}
 
 	[Fact]
@@ -257,6 +264,26 @@
 	}
 
 	[Fact]
+	public void MineFillsItsStockFromTheTimeAwayBeforeTheStart()
+	{
+		// 100 seconds left, then two whole countdowns and 500 seconds more away: three shipments,
+		// the stock's limit, whatever the start's few seconds add.
+		Save(UnlockKey(EntityID.GoldMine1), 1, "ResourceAmountGoldMine1", 0, "ResourceCountDownGoldMine1", 100);
+		LastSeen(100 + 2 * 28800 + 500);
+		Host host = Game(EntityID.OrcGladiator);
+		ResourcePointEntity mine = GoldMine(host);
+		Assert.Equal(3, mine.GetResourceAmount());
+		Walk(host, 3);
+		Do(host, "EntityManager.EnterResourceMode", "resourceAmount: 1,500", "You must collect all shipments to upgrade.",
+			"upgradeButton disabled");
+		Do(host, "EntityManager.CollectResources", "collectButton disabled");
+		// Three shipments of 500, on a save with no gold.
+		Assert.Equal(1500, host.Find<LevelManager>().GetGold());
+		Assert.Equal(0, mine.GetResourceAmount());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void MineRefusesAnUpgradeUntilCollectedThenUpgrades()
 	{
 		// 28,600 seconds show as 7h 56m, the 40 seconds being dropped.
@@ -279,22 +306,59 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Offline time spends whole countdowns, at most ten, and the stock stops at three shipments.</summary>
+	[Fact]
+	public void MineWithAnEmptyStockAllowsTheUpgradeAndShipsWhileTheGameRuns()
+	{
+		// Nothing is in stock and 30 seconds are left, more than the start and the walk take.
+		Save(UnlockKey(EntityID.GoldMine1), 1, "ResourceAmountGoldMine1", 0, "ResourceCountDownGoldMine1", 30, "Gold", "5000");
+		Host host = Game(EntityID.OrcGladiator);
+		LevelManager lm = host.Find<LevelManager>();
+		ResourcePointEntity mine = GoldMine(host);
+		Walk(host, 3);
+		// An empty stock counts as all collected, so the upgrade is open and collecting pays nothing.
+		Do(host, "EntityManager.EnterResourceMode", "collectButton disabled", "upgradeButton enabled");
+		host.Command("EntityManager.CollectResources");
+		Assert.Equal(5000, lm.GetGold());
+		Assert.Equal(0, mine.GetResourceAmount());
+
+		// Forty seconds on, the countdown has run out: one shipment of 500 waits and blocks the upgrade.
+		Do(host, "wait 40", "resourceAmount: 500", "collectButton enabled", "upgradeButton disabled");
+		Assert.Equal(1, mine.GetResourceAmount());
+		// A fresh 28,800 started when the shipment came, and has run for less than the 40 seconds since.
+		Assert.InRange(mine.GetResourceCountDown(), 28760, 28800);
+		Do(host, "EntityManager.CollectResources", "collectButton disabled", "upgradeButton enabled");
+		Assert.Equal(5500, lm.GetGold());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Offline time spends whole countdowns, at most ten, and the stock stops at three shipments,
+	/// counting those already held.
+	/// </summary>
 	[Theory]
-	[InlineData(1000, 1000, 1, 28800)]
-	[InlineData(100, 500.7, 1, 28400)]
-	[InlineData(1, 1 + 9 * 28800 + 500, 3, 28800)]
-	public void MineOfflinePassesShipUpToThreeAndCarryTheRest(int countDown, double away, int shipments, int left)
+	[InlineData(0, 1000, 1000, 1, 28800)]
+	[InlineData(0, 100, 500.7, 1, 28400)]
+	[InlineData(0, 1, 1 + 9 * 28800 + 500, 3, 28800)]
+	[InlineData(0, 500, 499, 0, 1)]
+	[InlineData(0, 100, 100.9, 1, 28800)]
+	[InlineData(0, 1, 1 + 2 * 28800, 3, 28800)]
+	[InlineData(2, 100, 600, 3, 28800)]
+	[InlineData(1, 100, 100 + 28800 + 50, 3, 28800)]
+	public void MineOfflinePassesShipUpToThreeAndCarryTheRest(int stock, int countDown, double away, int shipments, int left)
 	{
 		// Worked cases: 1,000 seconds away spend exactly the 1,000-second countdown, so one
 		// shipment and a fresh 28,800. With 100 left and 500.7 away, one shipment, then 28,800
 		// less 400 gives 28,400, the 0.7 not counted. With 1 left and 1 + 9 × 28,800 + 500 away,
 		// ten countdowns pass, the stock stops at 3 and the countdown reads 28,800, the 500 not
-		// taken off.
+		// taken off. With 500 left and 499 away, no shipment and 1 left. With 100 left and 100.9
+		// away, one shipment and a fresh 28,800, the 0.9 not counted. With 1 left and
+		// 1 + 2 × 28,800 away, three shipments exactly and 28,800. Held shipments count: with 2
+		// held, 100 left and 600 away, the first shipment fills the stock and the 500 are not taken
+		// off; with 1 held, 100 left and 100 + 28,800 + 50 away, two fill it and the 50 are dropped.
 		Save(UnlockKey(EntityID.GoldMine1), 1);
-		ResourcePointEntity mine = Game(EntityID.OrcGladiator).Find<EntityManager>().activeEntities[4].GetResourcePointEntity();
+		ResourcePointEntity mine = GoldMine(Game(EntityID.OrcGladiator));
 		mine.SetResourceCountDown(countDown);
-		mine.SetResourceAmount(0);
+		mine.SetResourceAmount(stock);
 		// TimeOffline is called directly, so the saved LastTime plays no part.
 		mine.TimeOffline(away);
 		Assert.Equal(shipments, mine.GetResourceAmount());
